The flexi dialog's view model listens for CloseNewCardDialogEvent from the moment it is constructed, and it never stops. A closed instance that is still in memory reacts to every later publication: it fires its RequestClose event and calls the dialog service's listener again with OK, for a dialog that is already gone. The dialog should respond to the event only while it is actually open. Once it closes it should stop listening. That includes a publication already queued for the UI thread when the dialog closed. The header comment should describe the new behaviour.

Today the constructor takes the IEventAggregator, stores it, and subscribes a lambda to CloseNewCardDialogEvent with ThreadOption.UIThread. The lambda calls RaiseRequestClose with an OK result. Nothing ever unsubscribes. OnDialogClosed is empty, and no token is kept. Because the subscription starts in the constructor, its lifetime belongs to the object rather than to the dialog window. That is the root of the problem.

What this means in practice is easy to follow. The dialog service creates the view model, which is registered for "EnterNewFlexi", and opens it. Suppose the user presses the button with parameter "false". CloseDialog maps that to Cancel and raises the close, and the dialog goes away. The instance is not necessarily collected right away. If some other part of the program then publishes CloseNewCardDialogEvent to close a card dialog, this stale flexi view model still runs its handler. It invokes RequestClose with OK for anyone still attached, and calls the dialog service's listener a second time. With the present lines, one dialog session can therefore yield Cancel followed later by a stray OK. With the new lines, the stray OK never happens. The subscription is gone, and even a late delivery finds the dialog marked as closed.

IDialogAware already gives the right lifetime. OnDialogOpened marks the start of a session and OnDialogClosed marks the end. So I move the subscription out of the constructor and into OnDialogOpened, keep the SubscriptionToken that Subscribe returns, and hand the token to Unsubscribe in OnDialogClosed. The constructor goes back to only storing the aggregator. The comment there about subscribing once per instance goes, because it is no longer true.

I considered keeping the constructor subscription and simply unsubscribing on close. A dialog view model is normally created only to be opened, but that choice still leaves a window where a constructed, unopened instance reacts to the event. It also ties teardown to something that setup did not do in the same lifecycle pair. Subscribing in the open callback keeps both halves together. The token check in OnDialogOpened means a second open call on the same instance does not stack a second subscription.

I replace the lambda with a named protected virtual method, OnCloseNewCardDialogEvent. One reason is that it gives subclasses the same kind of hook that CloseDialog and RaiseRequestClose already provide. The other is that a method group is clearer to pass to Subscribe. The handler still closes with ButtonResult.OK, so an open dialog behaves exactly as before when the event is published.

One subtle case remains even with an explicit unsubscribe. ThreadOption.UIThread means Prism dispatches the handler onto the UI thread. Unsubscribing removes the subscription from the event, but it probably does not cancel a delivery that was already queued before the unsubscribe. Suppose the event is published from a background thread just as the user clicks the button. The button handler closes the dialog, OnDialogClosed runs, and then the queued delivery arrives. To cover this I add an _isOpen flag. OnDialogOpened sets it, OnDialogClosed clears it, and the handler returns early when it is false. The flag belongs to the same purpose: it ensures the event only closes a dialog that is still open.

Once the subscription's lifetime is managed explicitly, I also pass true for keepSubscriberReferenceAlive. The default weak reference was a reasonable fallback when nothing ever unsubscribed, because it let the instance be collected eventually. Now that OnDialogClosed always releases the token, a strong reference is safe. It also guarantees that an open dialog cannot lose its subscription just because the aggregator held it only weakly. The dialog window keeps the view model alive while it is open in any case, so this mostly removes an unneeded subtlety.

Several other things need to change along with this. The header comment currently says the instance subscribes and that one event closes every subscribed instance of both dialog view models. I rewrite it to say that only open instances of this view model react, alongside the card dialog view models that are subscribed, and that the subscription is released when the dialog closes. The summary on OnDialogOpened says it reads only "message". That is still true of parameters, but I extend the summary to mention that the method also starts listening until the dialog closes. The button mapping, the RaiseRequestClose ordering (class event first, then the listener), CanCloseDialog and Title stay exactly as they are.

There are edge cases to think through. If OnDialogClosed runs without a prior open, the token is null and the method only clears the flag, so nothing throws. If a subclass overrides OnDialogClosed without calling the base, the subscription will stay alive. That matches how the other virtual members already depend on base behaviour, and I accept it. An external caller that invokes RaiseRequestClose directly is unaffected, because the flag guards only the event handler, not RaiseRequestClose itself. The sibling card dialog view model keeps its own subscription and is not touched here.

For the registration, containerRegistry.RegisterDialog still pairs EnterNewFlexiDialog with this view model under "EnterNewFlexi". The constructor signature is unchanged, so resolution through the container works as before, and every public member keeps its name and type.

A test should pin down several behaviours. Using a real EventAggregator with a synchronous or controlled dispatcher, first construct the view model without opening it, publish the event, and assert that RequestClose does not fire. Next, call OnDialogOpened with a "message" parameter, publish, and assert a single OK result. Then call OnDialogClosed, publish again, and assert that nothing fires. Finally, open, queue a delivery, close, then let the queued delivery run, and assert that the early return suppresses it. Calling OnDialogOpened twice followed by one publish should produce exactly one close, not two.

@@ -1,9 +1,10 @@
 /*
- * View model for a second one-message dialog with the same close behaviour as the card dialog. It
- * also subscribes to CloseNewCardDialogEvent on the UI thread, so one published event reaches
- * every subscribed instance of both dialog view models and closes each with OK. The button command
- * maps "true" to OK and "false" to Cancel, ignoring case. Any other value closes with
- * ButtonResult.None.
+ * View model for a second one-message dialog with the same close behaviour as the card dialog.
+ * While it is open it subscribes to CloseNewCardDialogEvent on the UI thread, so one published
+ * event reaches every open instance of this view model, as well as the subscribed card dialog
+ * view models, and closes each with OK. The subscription is released when the dialog closes, so
+ * closed instances no longer react. The button command maps "true" to OK and "false" to Cancel,
+ * ignoring case. Any other value closes with ButtonResult.None.
  */
 using Prism.Commands;
 using Prism.Dialogs;
@@ -19,16 +20,12 @@
     {
         private string _message;
         private readonly IEventAggregator _eventAggregator;
+        private SubscriptionToken _closeEventToken;
+        private bool _isOpen;
 
         public EnterNewFlexiDialogViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
-
-            // The subscription is made once per instance; the handler always closes with OK.
-            _eventAggregator.GetEvent<CloseNewCardDialogEvent>().Subscribe(() =>
-            {
-                RaiseRequestClose(new DialogResult(ButtonResult.OK));
-            }, ThreadOption.UIThread);
         }
 
         public event Action<IDialogResult> RequestClose;
@@ -56,6 +53,18 @@
         }
 
         /// <summary>
+        /// Closes the dialog with OK when CloseNewCardDialogEvent is published while it is open.
+        /// A delivery that was queued on the UI thread before the dialog closed is ignored.
+        /// </summary>
+        protected virtual void OnCloseNewCardDialogEvent()
+        {
+            if (!_isOpen)
+                return;
+
+            RaiseRequestClose(new DialogResult(ButtonResult.OK));
+        }
+
+        /// <summary>
         /// Notifies the class event first, then the listener used by the dialog service.
         /// </summary>
         public virtual void RaiseRequestClose(IDialogResult dialogResult)
@@ -71,15 +80,31 @@
 
         public virtual void OnDialogClosed()
         {
+            _isOpen = false;
 
+            // Release the subscription so a closed dialog no longer reacts to the event.
+            if (_closeEventToken != null)
+            {
+                _eventAggregator.GetEvent<CloseNewCardDialogEvent>().Unsubscribe(_closeEventToken);
+                _closeEventToken = null;
+            }
         }
 
         /// <summary>
-        /// Reads only "message"; the title stays empty unless it is set elsewhere.
+        /// Reads only "message"; the title stays empty unless it is set elsewhere. Also starts
+        /// listening for CloseNewCardDialogEvent until the dialog closes.
         /// </summary>
         public virtual void OnDialogOpened(IDialogParameters parameters)
         {
             Message = parameters.GetValue<string>("message");
+
+            _isOpen = true;
+            if (_closeEventToken == null)
+            {
+                // Held strongly while open; OnDialogClosed releases it.
+                _closeEventToken = _eventAggregator.GetEvent<CloseNewCardDialogEvent>()
+                    .Subscribe(OnCloseNewCardDialogEvent, ThreadOption.UIThread, true);
+            }
         }
 
         /// <summary>
